The bin quantity written to each local station during the station download does not always take outstanding local transactions into account. Transactions are matched to their station by exact, case-sensitive CribBin text, while the merge itself pairs local and server stations ignoring case. A transaction recorded against "a1" therefore never adjusts station "A1". On top of that, each station rescans every outstanding and pending transaction, so a full download gets slow as both lists grow. Bin quantities should be adjusted consistently with how stations are paired, and without that per-station cost.

The station merger copies server STATION rows onto local stations. In MatchInfo, the bin quantity is not taken straight from the server. The server value is reduced by the net quantity of local transactions that have not finished yet. Two lists feed that net figure. _currentTranses holds every AtrLiteTrans whose UPDATESTATUS is not Completed. _pendingTranses comes from GetPendingTransactionsInProgress. For each station MatchInfo runs a Where over each list, keeps the entries whose CribBin is non-empty and Equals the station's CribBin, and sums them. A StockRequest counts +Quantity, any other type counts -Quantity, and a missing Quantity counts as 1. The two sums are added, compared against the server BinQuantity, and either clamped to 0 or subtracted.

There are two problems. The first is correctness. o.CribBin.Equals(leftItem.CribBin) is an ordinal, case-sensitive comparison. The merge walk pairs rows through Compare, which calls string.Compare with ignoreCase true. So a local station and a server row whose CribBin differ only in case are treated as the same bin, but the transactions against that bin are not, unless they happen to use the station's exact spelling. Take a server quantity of 10 for station "A1" and one outstanding StockRequest of 4 recorded as "a1". Today the Equals test fails, the adjustment is 0, and the station gets 10. The intended result, the one the comment in MatchInfo itself describes, is 6.

The second problem is cost. MatchInfo runs once per matched station and once per new station. Each call walks both transaction lists in full. With S stations and T outstanding transactions that is S times T comparisons per download. Under a full download without change tracking, S is every station in the configured cribs. The full constructor loads every non-Completed transaction regardless of crib, so T is unbounded as well.

Both problems share one cause: the adjustment is recomputed from the raw lists inside the per-station loop, with a comparison chosen separately from the merge's own key rule. I want the adjustment computed once, when the lists are loaded, into a per-bin total keyed by a comparer that agrees with Compare. MatchInfo then only looks the bin up. string.Compare(a, b, true) compares in the current culture ignoring case, so StringComparer.CurrentCultureIgnoreCase is the comparer that matches it. OrdinalIgnoreCase would be closer to what people usually mean, but it could disagree with Compare on culture-specific case pairs. The goal here is agreement with the merge, so I take the comparer that mirrors Compare exactly.

An obvious smaller fix would be to swap Equals for a case-insensitive comparison inside the existing Where calls. That cures the mismatch but keeps the quadratic scan. Another option is to keep the two list fields and build a lookup lazily on first use. But then the lists would be stored only to be turned into a dictionary later, and nothing else in the merger reads them. I would rather replace _currentTranses and _pendingTranses with one small private nested class that owns the tallies. It has a method to tally the current list, a method to tally the pending list, a lookup for a bin, and a static helper that applies the clamp. The clamp rule and its worked example then live next to the arithmetic they describe, not in the middle of MatchInfo.

Inside the tally I keep the sign rule exactly as it is now: a StockRequest adds Quantity ?? 1, any other type subtracts it. The summing still goes through Enumerable.Sum over the same expression, grouped by CribBin with the dictionary's own comparer. So the element type and the arithmetic match what MatchInfo computes today. Entries with a null or empty CribBin are skipped, just as the present IsNullOrEmpty test skips them. Current and pending transactions are kept in two dictionaries and added together at lookup. That mirrors the present binCribTrans + binCribPendingTrans. I do not merge or deduplicate the two lists: whether one transaction can appear in both is outside this merger, and today it would be counted twice anyway.

The clamp must not change. Today the station gets 0 when the adjustment is strictly greater than the server quantity, and server minus adjustment otherwise. An adjustment equal to the server quantity therefore gives 0 through the subtraction branch. A negative adjustment raises the quantity: server 10 with another-type transaction of 3 gives 10 - (-3) = 13. The helper keeps the same strict greater-than test and the same subtraction. The existing worked example stays in the helper's comment because it is still true.

Null handling has to keep the present defaults. Today a null list means a zero adjustment. In the full constructor the lists are loaded only when there are server rows, so after a failed fetch or an empty result they stay null. The new field starts out as an empty instance, so a merger that never loads transactions looks up 0 for every bin. The tally method also ignores a null list, because GetPendingTransactionsInProgress returns an IList that could in principle be null, and the present code tolerates that. A station with a null or empty CribBin looks up 0. Today such a CribBin never Equals a non-empty transaction bin either, so the result is the same.

The constructors change only in where the loaded lists go. The full constructor still loads both lists only when _rightList is non-null and non-empty, and still uses the same UPDATESTATUS filter and ordering. The partial constructor still loads them outside the try, with the same cribfilter, so a failure there still propagates as its summary says. The comment saying MatchInfo treats null lists as zero becomes false once the fields are gone, so I reword it to describe the empty starting state. The summary on the partial constructor speaks of "the transaction lists" being loaded outside the try. That stays accurate, because the loading calls themselves still sit there.

In MatchInfo the block shrinks to reading the server BinQuantity once, looking up the outstanding net for leftItem.CribBin, and storing the clamped result. Today GetValue is evaluated up to twice for the same cell. Reading it once removes that duplication without changing its value. Because the adjusted quantity now differs from the server value for any bin with outstanding work, I also write one debug line when the outstanding net is non-zero. It names the bin, the server quantity, the adjustment and the result. It uses the Logger.DebugFormat call the file already makes for unit weights. When someone asks why a local quantity disagrees with the server, that line answers it without re-deriving the transaction lists by hand.

For a new server station, UnmatchedRightItem sets CribBin from the column map before calling MatchInfo, so the lookup key is already populated there. Compare, GetLeftList, GetRightList and the merge order are untouched. BinQuantity still receives an int, as it does now from the zero literal and the int subtraction.

The caller-visible change is limited to bins whose transactions are spelled with different case from the station. Those bins now get the adjustment the merge intends. Every other bin gets exactly the quantity it gets today. The second example shows this: server quantity 10 for "B7", a pending issue of 2 recorded as "B7" and a current StockRequest with no Quantity recorded as "B7". The net is -2 + 1 = -1, giving 11 both before and after. With the issue recorded as "b7" instead, today gives 10 - 1 = 9 and the new lines give 11.

A test should cover a few cases. A lower-case transaction against an upper-case station must adjust it. A missing Quantity must count as 1. Current and pending adjustments must add together. The boundary must hold: an adjustment equal to the server quantity gives 0 through subtraction, one above gives 0 through the clamp, and a negative one raises the quantity. A bin with no transactions must keep the server value, and so must a merger whose lists were never loaded.

@@ -34,8 +34,8 @@
         {
             private WORMapperEditableRootList<STATION> _leftList;
             private IEnumerable<object[]> _rightList;
-            private WORMapperReadOnlyListBase<AtrLiteTrans> _currentTranses;
-            private IList<AtrLiteTrans> _pendingTranses;
+            // Starts empty, so a merger whose transaction lists were never loaded adjusts no bin.
+            private BinAdjustments _adjustments = new BinAdjustments();
 
             /// <summary>
             /// Full download for the configured cribs. Any failure while fetching leaves _rightList
@@ -78,14 +78,14 @@
                 }
 
                 // The outstanding transaction lists are loaded only when there is something to
-                // merge. When left null, MatchInfo treats them as a zero adjustment.
+                // merge. When they are not loaded, every bin has a zero adjustment in MatchInfo.
                 if (_rightList != null && _rightList.Count() > 0)
                 {
                     // Every transaction not yet Completed counts toward the bin quantity
                     // adjustment in MatchInfo.
-                    _currentTranses = AtrLiteTrans.GetReadOnlyList("UPDATESTATUS <> {0}", "CRIBBIN", (byte)ATRLiteData.UPDATESTATUS.Completed);
-
-                    _pendingTranses = ATRLiteManager.Global.GetPendingTransactionsInProgress();
+                    _adjustments.AddCurrent(AtrLiteTrans.GetReadOnlyList("UPDATESTATUS <> {0}", "CRIBBIN", (byte)ATRLiteData.UPDATESTATUS.Completed));
+
+                    _adjustments.AddPending(ATRLiteManager.Global.GetPendingTransactionsInProgress());
                 }
             }
 
@@ -103,6 +103,78 @@
             }
 
             private Dictionary<string, decimal> _itemPrices = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// Net quantity that outstanding transactions still move on each bin. A StockRequest
+            /// counts +Quantity, any other type counts -Quantity, and a missing Quantity counts as 1.
+            /// Bins are keyed ignoring case in the current culture, the same way Compare pairs local
+            /// and server stations, so a transaction recorded as a1 adjusts the station A1.
+            /// Transactions without a CribBin are ignored.
+            /// </summary>
+            private class BinAdjustments
+            {
+                private readonly Dictionary<string, int> _current = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                private readonly Dictionary<string, int> _pending = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+                /// <summary>
+                /// Tallies the local transactions that are not yet Completed.
+                /// </summary>
+                public void AddCurrent(IEnumerable<AtrLiteTrans> transes)
+                {
+                    Tally(_current, transes);
+                }
+
+                /// <summary>
+                /// Tallies the transactions still in progress.
+                /// </summary>
+                public void AddPending(IEnumerable<AtrLiteTrans> transes)
+                {
+                    Tally(_pending, transes);
+                }
+
+                private static void Tally(Dictionary<string, int> totals, IEnumerable<AtrLiteTrans> transes)
+                {
+                    if (transes == null)
+                        return;
+
+                    foreach (var bin in transes.Where(o => !String.IsNullOrEmpty(o.CribBin)).GroupBy(o => o.CribBin, totals.Comparer))
+                    {
+                        int net = bin.Sum(t =>
+                                (t.TransType != ValviVik.CribMaster.Data.RFIDTransType.StockRequest ? -(t.Quantity ?? 1) : (t.Quantity ?? 1)));
+                        int existing;
+                        totals.TryGetValue(bin.Key, out existing);
+                        totals[bin.Key] = existing + net;
+                    }
+                }
+
+                /// <summary>
+                /// Combined current and pending adjustment for the bin; 0 for an empty or unknown bin.
+                /// </summary>
+                public int For(string cribBin)
+                {
+                    if (String.IsNullOrEmpty(cribBin))
+                        return 0;
+                    return Lookup(_current, cribBin) + Lookup(_pending, cribBin);
+                }
+
+                private static int Lookup(Dictionary<string, int> totals, string cribBin)
+                {
+                    int value;
+                    return totals.TryGetValue(cribBin, out value) ? value : 0;
+                }
+
+                /// <summary>
+                /// The adjustment is subtracted from the server quantity and clamped at zero. With a
+                /// server quantity of 10, a StockRequest of 4 gives 6, an adjustment of 12 gives 0,
+                /// and another type with quantity 3 gives 10 - (-3) = 13.
+                /// </summary>
+                public static int Apply(int serverQuantity, int adjustment)
+                {
+                    if (adjustment > serverQuantity)
+                        return 0;
+                    return serverQuantity - adjustment;
+                }
+            }
 
             /// <summary>
             /// Partial download for the given CribBins. The local list, the transaction lists and
@@ -131,10 +203,10 @@
                     ATRLiteManager.SetDisconnected(ex);
                 }
 
-                _currentTranses = AtrLiteTrans.GetReadOnlyList(cribfilter + " AND UPDATESTATUS <> {0}",
-                    "CRIBBIN", (byte)ATRLiteData.UPDATESTATUS.Completed);
-
-                _pendingTranses = ATRLiteManager.Global.GetPendingTransactionsInProgress();
+                _adjustments.AddCurrent(AtrLiteTrans.GetReadOnlyList(cribfilter + " AND UPDATESTATUS <> {0}",
+                    "CRIBBIN", (byte)ATRLiteData.UPDATESTATUS.Completed));
+
+                _adjustments.AddPending(ATRLiteManager.Global.GetPendingTransactionsInProgress());
 
                 GetItemPrices();
             }
@@ -251,26 +323,15 @@
             {
                 leftItem.BinCapacity = DataDownloader.GetValueOrNull<int>(rightItem[DataDownloader.fStation["BinCapacity"]]);
 
-                // Outstanding transactions on this bin: a StockRequest counts +Quantity, any other
-                // type counts -Quantity, and a missing Quantity counts as 1.
-                var binCribTrans = _currentTranses == null ? 0 : _currentTranses.Where(o => !String.IsNullOrEmpty(o.CribBin) && o.CribBin.Equals(leftItem.CribBin)).Sum(t =>
-                                (t.TransType != ValviVik.CribMaster.Data.RFIDTransType.StockRequest ? -(t.Quantity ?? 1) : (t.Quantity ?? 1)));
-
-                var binCribPendingTrans = _pendingTranses == null ? 0 : _pendingTranses.Where(o => !String.IsNullOrEmpty(o.CribBin) && o.CribBin.Equals(leftItem.CribBin)).Sum(t =>
-                                (t.TransType != ValviVik.CribMaster.Data.RFIDTransType.StockRequest ? -(t.Quantity ?? 1) : (t.Quantity ?? 1)));
-
-                // The combined adjustment is subtracted from the server quantity and clamped at
-                // zero. With a server quantity of 10, a StockRequest of 4 gives 6, an adjustment
-                // of 12 gives 0, and another type with quantity 3 gives 10 - (-3) = 13.
-                if (binCribTrans + binCribPendingTrans > DataDownloader.GetValue<int>(rightItem[DataDownloader.fStation["BinQuantity"]]))
-                {
-                    leftItem.BinQuantity = 0;
-                }
-                else
-                {
-                    leftItem.BinQuantity =
-                        DataDownloader.GetValue<int>(rightItem[DataDownloader.fStation["BinQuantity"]])
-                            - (binCribTrans + binCribPendingTrans);
+                // Outstanding transactions on this bin, matched ignoring case as in Compare, reduce
+                // the server quantity; see BinAdjustments for the counting and clamping rules.
+                int serverQuantity = DataDownloader.GetValue<int>(rightItem[DataDownloader.fStation["BinQuantity"]]);
+                int outstanding = _adjustments.For(leftItem.CribBin);
+                leftItem.BinQuantity = BinAdjustments.Apply(serverQuantity, outstanding);
+                if (outstanding != 0)
+                {
+                    ATRLiteManager.Logger.DebugFormat("Cribbin {0}: server quantity {1} adjusted by outstanding {2} to {3}",
+                        leftItem.CribBin, serverQuantity, outstanding, leftItem.BinQuantity);
                 }
                 leftItem.BinType = DataDownloader.GetValueOrNull<byte>(rightItem[DataDownloader.fStation["BinType"]]);
                 // Comments are written only when at least one side has text, so two empty values
